When subscription data is given but converts to a DTO without a property list, the update request is sent with the property list missing. Null data, by contrast, always sends an empty list. The server should always receive a property list, empty or not.

The update request builds its body in SerializeDataWithDto. When data is null it assigns a fresh empty List<SubscriptionPropertyDto> to dto.Properties. The comment there says a null subscription should still send an empty property list, never a missing one. When data is not null, it copies DSSubscriptionData.ToDto(data).Properties straight across without checking it. If that conversion produces a DTO whose Properties is null, for example for subscription data that has no properties at all, dto.Properties ends up null. The XML serializer then probably omits the element entirely. So the non-null path breaks the very rule the null path exists to uphold.

The simplest fix is to stop treating the two cases separately. I copy the converted properties when data is present. Afterwards, in both cases, I replace a null dto.Properties with an empty list. This makes the empty-list fallback depend on the outcome rather than on which branch ran. It also covers the case where the DTO's default constructor leaves Properties null.

I could instead special-case an empty or null result inside the data branch. That would duplicate the list creation and keep the two paths able to drift apart again. Checking dto.Properties once after the branch is shorter and has a single source of truth. Non-null property lists pass through untouched, whether empty or not, so their serialized output stays the same. The constructor's parameter documentation should also state that null data, or data without properties, yields an empty property list, because callers may pass null.

Examples:
- Null data: today it gives an empty list, and it still does.
- Data whose converted Properties is null: today dto.Properties is null and the list is probably missing from the XML. With the change it becomes an empty List<SubscriptionPropertyDto>.
- Data with two properties: it gives the same two properties as before.

A test should serialize a request for data whose conversion yields no property list. It should assert that the serialized content contains an empty properties element, just like the null-data case.

@@ -17,7 +17,10 @@
         /// </summary>
         /// <param name="subscriptionUri">URI from which to update the subscriptions.</param>
         /// <param name="updateType">Type of the update request.</param>
-        /// <param name="subscriptionData">Subscription data</param>
+        /// <param name="subscriptionData">
+        /// Subscription data; may be null. Null data, or data without a property list,
+        /// is sent with an empty property list.
+        /// </param>
         public SubscriptionUpdateRequest(System.Uri subscriptionUri, SubscriptionUpdateTypeDto updateType, Dazzle.Model.ISubscriptionData subscriptionData)
             : base(subscriptionUri)
         {
@@ -44,9 +47,10 @@
             {
                 dto.Properties = DSSubscriptionData.ToDto(data).Properties;
             }
-            else
+            if (dto.Properties == null)
             {
-                // Null data still sends an empty property list, never a missing one.
+                // Null data, or data whose conversion yields no property list, still
+                // sends an empty property list, never a missing one.
                 dto.Properties = new List<SubscriptionPropertyDto>();
             }
             return BaseClassLibrary.Xml.Serialization.XmlSerializerEx.Serialize(dto, encoding);
